The sprite height coroutine in Util is meant to animate a sprite to a requested height over runTime seconds. In practice it almost never gets there. It lowers the height by at most one unit per frame, and only on frames where the eased step is above one, and it drops whatever fraction is left over. It also cannot make a sprite taller at all. The animation should reach exactly the requested height, growing or shrinking as needed. The same eased animation should also be available for a sprite's width, so panels can be resized smoothly along either axis.

Today UIWidgetHeightSizeTo captures `oldValue = sprite.height - height` as the total shrink. Each frame it eases a cumulative value from 0 toward `oldValue` with `Interpolate.EaseInOutCubic(startValue, oldValue, time / runTime)`, then takes the difference from the previous frame's cumulative value as this frame's increment. The only thing it does with that increment is test `valueResult > 1f`. If the test passes, `sprite.height` goes down by exactly one. The following `valueResult -= 1f` changes nothing, because `valueResult` is overwritten on the next frame. Any increment of one or less is lost, and any increment above one is cut to one.

That explains why the height rarely lands where the caller asked. Take a sprite of height 100, a target of 60, and a runTime of one second at a steady 60 frames per second. The total is 40, so the average increment is about 0.67 per frame. An ease-in-out cubic is steepest in the middle, at roughly one and a half times the average, which is around one unit per frame. At most a handful of frames clear the strict `> 1f` test, so the sprite loses a few units and stops far above 60. The method's own comment says it should change the height to `height`, so this is a gap and not intended behaviour.

Growing is also impossible. If the target is above the current height, `oldValue` is negative. Every eased increment is then negative and never greater than one, so the sprite is never touched. With 100 and a target of 130, the present code leaves the height at 100 for the whole run.

My fix keeps the existing easing loop and changes how the increments are applied. A new `pending` float collects each frame's `diffValue`. Each frame I take the whole-unit part with `(int)pending`, apply it to the size, and subtract it from `pending`, so the fraction carries forward instead of being thrown away. The cast truncates toward zero. When shrinking, the step is positive and `getSize() - step` lowers the size. When growing, the step is negative and the same expression raises it. One sign convention therefore covers both directions without a separate branch. A long frame can now move the size by several units at once, which is what an animation tied to elapsed time should do.

I considered setting the size absolutely each frame from the start size plus the rounded eased value. That is simpler, but it would override any other change made to the sprite while the coroutine runs. The present code adjusts the size relative to its current value, and I keep that behaviour.

Two more details make the final value exact. On the last iteration `time / runTime` can go past one, because `time` is increased by a whole `Time.deltaTime` before the ratio is taken. I clamp the ratio with `Mathf.Clamp01`, which probably makes the last cumulative value equal `oldValue` if the easing helper returns start plus distance at one. I don't want correctness to rest on that assumption. After the loop breaks I also call `setSize(target)`, which settles the last fraction of a unit that the truncation leaves in `pending`. The same call covers a `runTime` of zero or less. The `time < runTime` test then fails on the first pass, the loop breaks at once, and the sprite jumps straight to the target. Before, such a call did nothing at all. The break comes before any division, so a zero `runTime` still never divides by zero.

For the width, I don't want to copy the whole loop and risk the two versions drifting apart. The loop moves into a private coroutine, UIWidgetSizeTo. It takes a `Func<int>` that reads the dimension, an `Action<int>` that writes it, the target, and `runTime`. UIWidgetHeightSizeTo keeps its exact public signature and passes `() => sprite.height` and `v => sprite.height = v`. The new width method passes the width property in the same way. `Func` and `Action` come from `System`, which the file already imports, and `Mathf` is in `UnityEngine`, which it also imports. No new using is needed.

I considered a boolean parameter that picks width or height inside a single loop. That would add a branch at both the read and the write, and the call sites would be less clear than two named methods. Passing the getter and setter keeps the loop unaware of which axis it is driving.

The public methods are no longer iterator blocks themselves. They return the helper's enumerator. This does not change when the starting size is read. In the old iterator, `sprite.height` was read on the first `MoveNext`, and in the new one `getSize()` is likewise read inside the helper's body on its first `MoveNext`. A caller that builds the enumerator and starts it with StartCoroutine later still gets the size at start time. Callers that pass `UIWidgetHeightSizeTo(...)` to StartCoroutine compile and run as before.

Shrinking is one caller-visible change, and it is one the task asks for. In the example of 100 to 60, the height now follows the eased curve and ends at exactly 60, where before it barely moved. Growing from 100 to 130 now ends at 130. A non-positive `runTime` now snaps to the target instead of doing nothing.

I keep the unused-looking `startValue` at 0, and the existing comment about the per-frame difference stays accurate. I rewrite the comment on `oldValue` to describe it as a signed change with both examples, and the comment on the eased value to say "change" instead of "shrink". I replace the comment on the old one-unit rule, because it would be false after the change. The file's header comment said the coroutine only eases a height down, so I update it to mention width and both directions. The comment about resuming next frame under StartCoroutine is still true and stays.

There are edge cases. If the target equals the current size, `oldValue` is zero and every increment is zero, so `step` stays zero and the final `setSize` writes back the same value. If the caller changes the sprite during the animation, the relative steps keep that change until the final snap, which then forces the requested target. That matches what the method promises. If Time.deltaTime is zero on some frame, `time` does not advance and that frame applies nothing.

A test should drive the coroutine by hand with MoveNext while controlling the frame time. Shrinking 100 to 60 should end at exactly 60 and never step below it. Growing 100 to 130 should end at exactly 130 and never exceed it. A `runTime` of zero should reach the target after a single MoveNext. A width run should leave the height alone. A run whose last frame pushes `time` well past `runTime` should not overshoot before the snap.

@@ -1,9 +1,10 @@
 /*
  * Static helpers used across the game: squared 2D distances between units, bullets and objects,
  * and prefab instantiation from Resources paths built from a GamePrefabType. It also applies
- * layer, activation and destruction to a Transform's children, runs a coroutine that eases a
- * sprite's height down, and wires NGUI click events. Time strings in yyyy-MM-dd HH:mm:ss form are
- * compared against the local clock. Showing a popup also sets the static isShowSystemPopup flag.
+ * layer, activation and destruction to a Transform's children, runs coroutines that ease a
+ * sprite's height or width to a target, growing or shrinking it, and wires NGUI click events.
+ * Time strings in yyyy-MM-dd HH:mm:ss form are compared against the local clock. Showing a popup
+ * also sets the static isShowSystemPopup flag.
  */
 using UnityEngine;
 using System;
@@ -131,15 +132,33 @@
     }
 
     // 逐帧改变 Sprite 高度为 height，运行时间 runTime 秒。
+    // Works in both directions: a target above the current height grows the sprite.
     public static System.Collections.IEnumerator UIWidgetHeightSizeTo(UISprite sprite, int height, float runTime)
     {
-        // This is the total shrink amount. A sprite of height 100 with target 60 gives 40.
-        float oldValue = sprite.height - height;
+        return UIWidgetSizeTo(() => sprite.height, v => sprite.height = v, height, runTime);
+    }
+
+    // 逐帧改变 Sprite 宽度为 width，运行时间 runTime 秒。
+    // Works in both directions: a target above the current width grows the sprite.
+    public static System.Collections.IEnumerator UIWidgetWidthSizeTo(UISprite sprite, int width, float runTime)
+    {
+        return UIWidgetSizeTo(() => sprite.width, v => sprite.width = v, width, runTime);
+    }
+
+    // Shared easing loop for one widget dimension. getSize and setSize read and write that
+    // dimension, so the height and width versions differ only in which property they touch.
+    private static System.Collections.IEnumerator UIWidgetSizeTo(Func<int> getSize, Action<int> setSize, int target, float runTime)
+    {
+        // This is the total signed change, read when the coroutine first runs. A sprite of height
+        // 100 with target 60 gives 40 (shrink); with target 130 it gives -30 (grow).
+        float oldValue = getSize() - target;
         float time = 0f;
         float startValue = 0f;
         float diffValue = 0f;
         float valueResult = 0f;
         float valueOldTemp = 0f;
+        // Eased change not yet applied, because sizes only move in whole units.
+        float pending = 0f;
 
         while (true)
         {
@@ -147,24 +166,26 @@
             {
                 time += Time.deltaTime;
 
-                // Gives the eased cumulative shrink, from 0 toward oldValue as time approaches
-                // runTime.
-                valueResult = Interpolate.EaseInOutCubic(startValue, oldValue, time / runTime);
+                // Gives the eased cumulative change, from 0 toward oldValue as time approaches
+                // runTime. The fraction is clamped so the last frame cannot run past the curve.
+                valueResult = Interpolate.EaseInOutCubic(startValue, oldValue, Mathf.Clamp01(time / runTime));
 
                 // This frame's increment is the difference between this frame's cumulative value
                 // and the previous one.
                 diffValue = valueResult - valueOldTemp;
                 valueOldTemp = valueResult;
 
-                valueResult = diffValue;
-
-                // Height drops by one unit on each frame whose eased increment exceeds one, and
-                // never by more than one unit per frame.
-                if (valueResult > 1f)
+                pending += diffValue;
+
+                // Applies the whole units of the accumulated change and keeps the fraction for
+                // later frames. (int) truncates toward zero, so a shrink gives a positive step and
+                // a grow a negative one, and a long frame may move by several units at once.
+                int step = (int)pending;
+                if (step != 0)
                 {
-                    sprite.height = sprite.height - 1;
-
-                    valueResult -= 1f;
+                    setSize(getSize() - step);
+
+                    pending -= step;
                 }
                 // Resumes next frame when run through StartCoroutine. The loop ends once the
                 // accumulated time reaches runTime.
@@ -176,6 +197,9 @@
             }
         }
 
+        // The eased increments are applied in whole units only, so the last fraction is settled
+        // here. This also covers a runTime of zero or less, where the loop breaks at once.
+        setSize(target);
     }
 
     // 转换 float 为自定义格式字符串
